A cuvette section can say whether any selected cuvette has data to clear, and whether one given cuvette has data, but not which cuvettes those are. Code that wants to name or count what a clear or a paste would destroy has to loop and cast indices itself. Let callers get the indices of the cuvettes holding data, both for the current selection and for any set of indices they supply, in ascending order without repeats. The selection answer must be empty whenever the existing yes/no check says no. Existing members and implementers must keep working untouched, and the comments should point to the new queries.

The interface offers two questions about existing data. AnySelectedCuvetteHasDataAndNotReading gives one bool for the whole selection, and GetCuvetteHasData gives one bool for one cuvette. Its comment says the paste and clear decisions rely on it. Neither tells a caller which cuvettes are affected, so anything that wants to say how many cuvettes a clear will empty, or which paste targets already hold readings, must combine SelectedCuvetteIndices with GetCuvetteHasData by hand.

That combination is small but awkward. SelectedCuvetteIndices is a Collection<int>, while GetCuvetteHasData takes a ushort, so each caller repeats a cast. I know that CuvetteSetSection already does this with its own loop variable, and the clipboard code also asks GetCuvetteHasData one cuvette at a time. Nothing in the type of the collection promises an order or rules out repeats either, so two hand-written loops could present the same selection differently.

The obvious place for the queries is the interface itself, but a new member there would force every implementer to supply it, and CuvetteSetSection is one. A default interface body would avoid that only with a language version and runtime I would have to check. Both answers can be worked out from members that ICuvetteSection already declares, so I prefer extension methods in an internal static class beside the interface. They read like members at the call site, implementers need no work, and the accessibility matches the interface. System.Linq and System.Collections.Generic are already imported.

I want two methods, not one. GetCuvetteIndicesWithData takes any sequence of indices, which is what a paste needs because its targets need not be the selection. GetSelectedCuvetteIndicesWithData passes the selection to it. The result is an IList<int>, so a caller has Count directly and can also hand it to something that accepts IEnumerable<int>, as UpdateReadInfoLegendAfterDataPasteOperation does. It is built with ToList and not left lazy: a caller who clears cuvettes and then walks a lazy query again would have GetCuvetteHasData evaluated afresh against a section that has changed underneath it.

Reading state needs care. The existing remark says the selection check is only valid when not reading, and its name folds that condition into the answer. If the selection query ignored it, a command could be disabled while the query still listed cuvettes to clear. So the selection query asks AnySelectedCuvetteHasDataAndNotReading first and returns an empty list when that is false. The general query applies no such rule, since its caller chose the indices and GetCuvetteHasData says nothing about reading; I state that difference in the comment on GetCuvetteHasData.

Take a section that is not reading, with selection 3, 0, 2 and data in cuvettes 0 and 3. Today the check should give true, and finding out more takes three separate calls with casts. With the new query the result is the list 0, 3. If a read is running, the check should give false by its name, and the list is empty. For supplied indices 2, 2, 3 the general query asks about 2 and 3 once each and gives just 3.

The cast to ushort keeps the limits it has elsewhere: a negative index would wrap to a large value in an unchecked context. I do not filter such indices silently, because that would hide a caller's mistake; the parameter comment asks for indices of existing cuvettes. An empty input simply gives an empty list. The summary on SelectedCuvetteIndices also speaks of a single index although the property is a collection, so I correct it while pointing from there to the narrower query.

Tests can use a small stand-in for ICuvetteSection. They should pin down the ascending order, the removal of repeats, an empty list when the selection check is false even though GetCuvetteHasData would answer true, and that a returned list does not change when the selection changes afterwards. The existing declarations keep their signatures, so current callers compile as before.

@@ -26,7 +26,10 @@
         /// </summary>
         new ObservableCollection<CuvetteViewModel> CuvetteSet { get; }
 
-        /// <summary>Gets the index of Selected Cuvette</summary>
+        /// <summary>Gets the indices of the selected cuvettes</summary>
+        /// <remarks>
+        /// Use <see cref="CuvetteSectionExtensions.GetSelectedCuvetteIndicesWithData"/> for only those that hold data.
+        /// </remarks>
         Collection<int> SelectedCuvetteIndices { get; }
 
         /// <summary>
@@ -56,12 +59,19 @@
         Measurement GetMeasurementRaw(ushort cuvetteIndex, ushort timeIndex, ushort spectralIndex);
         Measurement GetMeasurementRef(ushort cuvetteIndex, ushort timeIndex, ushort spectralIndex);
         /// <summary>Do any of the select cuvette have data?</summary>
-        /// <remarks>Meant for deciding if there is data to clear.  Also only valid when not reading.</remarks>
+        /// <remarks>
+        /// Meant for deciding if there is data to clear.  Also only valid when not reading.
+        /// <see cref="CuvetteSectionExtensions.GetSelectedCuvetteIndicesWithData"/> tells which cuvettes they are.
+        /// </remarks>
         bool AnySelectedCuvetteHasDataAndNotReading();
         /// <summary>
         /// Reports whether the cuvette at this index holds any data; the paste and clear decisions
         /// rely on it.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CuvetteSectionExtensions.GetCuvetteIndicesWithData"/> asks this for several cuvettes at
+        /// once. Neither takes a running read into account.
+        /// </remarks>
         bool GetCuvetteHasData(ushort cuvetteIndex);
         /// <summary>
         /// Writes values into the document model, one sample or reference measurement at a time.
@@ -88,4 +98,36 @@
         /// <exception cref="ArgumentNullException"><paramref name="pastedCuvetteIndices"/> is null</exception>
         void UpdateReadInfoLegendAfterDataPasteOperation(IEnumerable<int> pastedCuvetteIndices);
     }
+
+    /// <summary>
+    /// Queries over the cuvettes of a section, built only on the members of ICuvetteSection.
+    /// </summary>
+    internal static class CuvetteSectionExtensions
+    {
+        /// <summary>
+        /// Picks out the cuvettes that hold data, in ascending order and without repeats.
+        /// </summary>
+        /// <param name="section">Section that owns the cuvettes</param>
+        /// <param name="cuvetteIndices">Indices of existing cuvettes, in any order</param>
+        /// <returns>A new list, which later changes to the section do not affect</returns>
+        public static IList<int> GetCuvetteIndicesWithData(this ICuvetteSection section, IEnumerable<int> cuvetteIndices)
+        {
+            return cuvetteIndices
+                .Distinct()
+                .Where(index => section.GetCuvetteHasData((ushort)index))
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks out the selected cuvettes that hold data, in ascending order and without repeats.
+        /// </summary>
+        /// <returns>Empty whenever AnySelectedCuvetteHasDataAndNotReading returns false</returns>
+        public static IList<int> GetSelectedCuvetteIndicesWithData(this ICuvetteSection section)
+        {
+            return section.AnySelectedCuvetteHasDataAndNotReading()
+                ? section.GetCuvetteIndicesWithData(section.SelectedCuvetteIndices)
+                : new List<int>();
+        }
+    }
 }
